DIFF_Schedulazione_Query can only start from the whole table, so code that needs the schedules touching certain days has to read every row and discard the rest, which also spoils paging. Let callers give a start day, an end day, both or neither when they create the query, and have full, single-row and paged selections all start from the rows whose DataIni to DataFine range overlaps that period. Both days count in full, a row lacking a date is unlimited on that side, and a reversed period is refused. Queries created without a period must behave exactly as today.

Today the constructor takes no arguments and sets two fixed texts. The select text wraps the plain table in a derived table carrying the table's own name, and the Top 1 text does the same around a single row. Nothing in either text narrows the rows, so a caller interested in one week starts from everything stored. The columns that would answer the question, DataIni and DataFine, are already typed as DateTime in the column map; what is missing is a way to state a period.

Filtering the collection after it has been read would be the cheap answer, but it fails for two of the three selections. A page cut from the unfiltered table and then reduced in memory comes back short or empty while matching rows sit on later pages. The Top 1 text is worse: its inner query picks one row before the outer select sees it, so a condition applied outside can reject that row even though another row would have matched. The period therefore belongs inside the inner select, ahead of both the row limit and the alias.

Placing it there also leaves the outer shape alone. Both texts still end in the closing parenthesis and the DIFF_Schedulazione alias, so whatever the base class appends afterwards should still attach to the same derived table. I expect the base builds its ordinary and paged commands from these inherited texts, since the constructor exists to fill them; that is worth checking for GetSqlCommandPaged before relying on the paged result.

I take the period in a second constructor with two nullable dates, and let the parameterless one pass null for both. The texts are then settled once, when the object is created, and GetCollection and GetCollectionPaged need no new arguments. With both ends null the added clause is empty and the two strings are character for character what they are now. DIFF_Schedulazione itself creates this query without arguments and calls GetCollection, so that call compiles as before and reads the same rows.

The test is one of overlap, not containment: a row qualifies when it ends on or after the first day and starts before the day following the last one. Take a period from 10 March 2024 at 15:30 to 12 March 2024. At present there is no place to pass it, and the inner select is just SELECT * FROM DIFF_Schedulazione. With the new constructor the same inner select gains WHERE (DataFine IS NULL OR DataFine >= '20240310') AND (DataIni IS NULL OR DataIni < '20240313'). A row running from 1 to 10 March, stored at midnight, is kept, and so is one starting on 12 March at 18:00; one starting on 13 March at midnight is left out.

I write the days into the text instead of using command parameters. The base creates the commands, so a parameter would have to be attached to each one separately, and any command built from these texts elsewhere would refer to a parameter nobody supplied. The values come from DateTime, not from caller text, and the yyyyMMdd form with the invariant culture is read the same way by SQL Server whatever the session language, and does not shift with the calendar of the current thread.

Rows with a missing date need a decision, because a bare comparison with NULL silently drops them. I treat a missing DataIni or DataFine as no limit on that side, which is the natural reading of a range with an open end. The clause looks only at the DateTime columns; DataIni_Str and DataFine_Str are separate NVarChar columns whose format I should not guess at, so a row filled only in that form counts as unlimited. The comment beside the map should say which form the period uses.

A reversed period would not fail by itself: with the first day on the 10th and the last on the 5th, the clause would return rows spanning both days, which looks plausible and is wrong. An ArgumentException is clearer. The comparison is by day, so two times on the same day in the wrong order are still accepted. An open end is expressed by null; DateTime.MaxValue as the last day has no following day and makes AddDays throw, so the constructor's documentation points callers to null.

Tests should pin the texts for no period, start only, end only and both, checking that the single end begins with WHERE and the pair is joined by AND. Against a database, I would cover the two boundary days, rows with NULL dates, the reversed period, and a Top 1 selection where the first stored row lies outside the period but a later one lies inside it. A paged read over a period should fill its first page when enough rows match.

@@ -2,10 +2,13 @@
  * Builds queries over DIFF_Schedulazione. The constructor fills the inherited select texts and a
  * map that gives each of the sixteen columns its SqlDbType. GetCollection and GetCollectionPaged
  * then pass the command the base builds to DIFF_Schedulazione.GetByDataReader, so both rely on the
- * state the constructor fills.
+ * state the constructor fills. A period given to the constructor becomes part of the select texts,
+ * inside the inner query, so the rows are narrowed before any row limit or paging applies.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Lanveren.Model.DB
 {
@@ -14,19 +17,32 @@
 	/// </summary>
 	public class DIFF_Schedulazione_Query : EntityQuery
 	{
-		public DIFF_Schedulazione_Query()
+		/// <summary>
+		/// Queries the whole table.
+		/// </summary>
+		public DIFF_Schedulazione_Query() : this(null, null)
 		{
-			this.select = "SELECT * FROM (SELECT * FROM DIFF_Schedulazione) AS DIFF_Schedulazione";
+		}
+
+		/// <summary>
+		/// Queries the rows whose DataIni - DataFine range overlaps the days from dal to al, both
+		/// included. The time of day is ignored. Pass null to leave an end of the period open.
+		/// </summary>
+		public DIFF_Schedulazione_Query(DateTime? dal, DateTime? al)
+		{
+			string filtro = BuildFiltroPeriodo(dal, al);
+			this.select = "SELECT * FROM (SELECT * FROM DIFF_Schedulazione" + filtro + ") AS DIFF_Schedulazione";
 			// The inner query is limited to one row before the outer select wraps it under the
-			// table's name.
-			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM DIFF_Schedulazione) AS DIFF_Schedulazione";
+			// table's name, so the period has to be applied inside it as well.
+			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM DIFF_Schedulazione" + filtro + ") AS DIFF_Schedulazione";
 			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
 			columnCollectionSqldbtype.Add("Id", SqlDbType.Int);
 			columnCollectionSqldbtype.Add("Login", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Password", SqlDbType.NVarChar);
 			// The start and end dates exist in two forms: DataIni and DataFine as DateTime,
 			// DataIni_Str and DataFine_Str as NVarChar. Each form is typed separately, so a
-			// condition on one form does not reach the other.
+			// condition on one form does not reach the other. The period of the constructor tests
+			// the DateTime form only.
 			columnCollectionSqldbtype.Add("DataIni", SqlDbType.DateTime);
 			columnCollectionSqldbtype.Add("DataIni_Str", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("DataFine", SqlDbType.DateTime);
@@ -42,6 +58,36 @@
 			// GiorniBefore and Id are the only Int columns in this map.
 			columnCollectionSqldbtype.Add("GiorniBefore", SqlDbType.Int);
 			this.ColumnCollectionSqldbtype = columnCollectionSqldbtype;
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause of the inner query, empty when both ends of the period are open.
+		/// A row without DataIni or DataFine has no limit on that side.
+		/// </summary>
+		private static string BuildFiltroPeriodo(DateTime? dal, DateTime? al)
+		{
+			if (dal.HasValue && al.HasValue && dal.Value.Date > al.Value.Date)
+			{
+				throw new ArgumentException("The start of the period is after its end.", "dal");
+			}
+			string filtro = string.Empty;
+			if (dal.HasValue)
+			{
+				filtro = " WHERE (DataFine IS NULL OR DataFine >= '" + FormatGiorno(dal.Value) + "')";
+			}
+			if (al.HasValue)
+			{
+				// Comparing with the following day keeps the rows that start during the last day.
+				filtro += (dal.HasValue ? " AND " : " WHERE ")
+					+ "(DataIni IS NULL OR DataIni < '" + FormatGiorno(al.Value.AddDays(1)) + "')";
+			}
+			return filtro;
+		}
+
+		// SQL Server reads yyyyMMdd the same way under every language setting.
+		private static string FormatGiorno(DateTime giorno)
+		{
+			return giorno.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 		}
 
 		public struct Columns
@@ -71,6 +117,7 @@
 
 		/// <summary>
 		/// Paging arguments pass unchanged to GetSqlCommandPaged, and numPagina is nullable.
+		/// Pages are meant to be cut from the rows of the constructor's period, when one is given.
 		/// </summary>
 		public DIFF_Schedulazione_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
 		{
